Every time the program starts, the member has to type their user name again before the password, even though it is almost always the same person at the same machine. We'd like an opt-in option that remembers the last user name that logged in successfully and fills it in at the next start, with the cursor already in the password box. It is switched on by setting RememberUserName to true in the config file's appSettings. Installations that leave the key out must behave exactly as they do today. A name that cannot be saved or read must never get in the way of logging in.

Today the login panel always opens empty. The constructor only calls InitializeComponent, and nothing the form learns in cmdLogin_Click outlives the process. On a successful login the click handler sets UserId and Lodges, swaps pnlLogin for pnlMenu, clears AcceptButton and puts txtUserName.Text into the caption. Nothing records that name anywhere, so the next start asks for it again.

The form already reads its configuration through the Setting helper, which returns null for a missing key. That gives a natural switch: a RememberUserName key in appSettings. I want it off unless someone turns it on. Installations that never add the key then keep their current behaviour. So does the test harness, which builds the form directly with new frmLogin() and probably drives the user name box itself. I parse the value with bool.TryParse and require it to be true. Null, an empty value or anything that is not a boolean all count as off, so a mistyped key cannot throw at startup the way Convert.ToInt32 would in OpenTunnel.

Where to keep the name is the main choice. The appSettings file sits next to the program and is shared by everyone who runs it. Writing into it would also mean rewriting the config that holds the SSH and SQL settings. I don't want to touch that. The database is another option, but it is only reachable once the tunnel is open, and that happens in the Login click, after the name is needed. So the name goes into a small text file under the user's own ApplicationData folder, in a DegreePlanner subfolder, as LastUser.txt. Each Windows user then gets their own remembered name. The file holds one value and no format that anything else depends on.

Reading happens in the constructor, right after InitializeComponent, so the text box already exists. If a name comes back, it goes into txtUserName, and ActiveControl is set to txtPassword. The member can then type the password and press Enter, which still triggers Login because AcceptButton is only cleared after a successful login. If nothing comes back, the form is left exactly as the designer built it. The loader returns null when the option is off, when the file does not exist, or when reading it fails. The constructor tests that with string.IsNullOrEmpty, so an empty file counts as nothing remembered.

The read trims the text. If someone edits the file by hand and leaves "jsmith" followed by a newline, it still fills in as "jsmith". The side effect is that a user name with leading or trailing spaces would not survive the round trip. That seems an acceptable trade, since the member can still type it.

Saving happens at the very end of the success path in cmdLogin_Click, after the caption is set. Two early returns guard that path. One covers the Connection Error catch. The other covers the "The user name or password is not correct!" message, which fires when no member row matches or CheckPassword fails. So a mistyped or unknown name is never remembered. Only a name that actually got through both checks is written. The saver creates the folder if needed and writes the raw txtUserName.Text.

Both file operations catch IOException and UnauthorizedAccessException and carry on quietly. Losing the remembered name is only an inconvenience. It must not turn a successful login into an error dialog, and a locked or unreadable profile folder must not stop the form from opening. I deliberately catch only those two types rather than Exception, so a real programming error would still surface.

Two examples. With no RememberUserName key, today the form opens with an empty user name box. Afterwards it is the same: TryParse of null fails, the loader returns null, and the constructor changes nothing. A login as jsmith also writes nothing. With RememberUserName set to true, suppose jsmith logs in successfully. Today the next start shows an empty box. Afterwards LastUser.txt holds "jsmith", the next start shows jsmith in txtUserName, and the caret sits in txtPassword. If the next attempt is jsmith with a wrong password, the Login Failed message appears as before and the file still holds jsmith.

The header comment describes what the form does, so it gains a sentence about the option. A new summary also explains where the file lives and why, next to the other fields.

For tests, the existing ones need no change as long as their config lacks the key, which I expect. That includes the wrong-password login for jsmith. New cases should pin down four things. First, with the option off, the form opens with an empty user name and nothing is written. Second, with it on, a successful login writes the name and a fresh form shows it, with txtPassword as the active control. Third, a failed login leaves an existing file untouched. Fourth, an unreadable or missing file simply yields an empty box. Those tests will have to point ApplicationData at a temporary folder or clean up LastUser.txt afterwards, which still has to be checked against how the harness sets up its environment.

@@ -4,7 +4,9 @@
  * the member up by user name and checks the password. On success it stores UserId and Lodges and
  * swaps the login panel for the menu panel. Each menu button opens a modal screen; Load Degree and
  * District Calendar may hand back a plan id, which LoadDegreePlan shows. Closing the form clears
- * pooled connections before closing the tunnel.
+ * pooled connections before closing the tunnel. When appSettings turns on RememberUserName, the
+ * last user name that logged in successfully is kept per Windows user and filled in at the next
+ * start.
  */
 using System;
 using System.Collections.Generic;
@@ -43,10 +45,24 @@
         /// in(...) lists.
         /// </summary>
         private string Lodges;
+        /// <summary>
+        /// Where the last successful user name is kept when RememberUserName is on: one line of
+        /// text in the user's own application data folder, so each Windows user has their own.
+        /// </summary>
+        private static readonly string LastUserFile = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "DegreePlanner", "LastUser.txt");
 
         public frmLogin()
         {
             InitializeComponent();
+
+            // With a remembered name filled in, the password box takes the focus so the member
+            // only has to type the password and press Enter.
+            string LastUser = LoadLastUserName();
+            if (!string.IsNullOrEmpty(LastUser))
+            {
+                txtUserName.Text = LastUser;
+                ActiveControl = txtPassword;
+            }
         }
 
         /// <summary>
@@ -55,6 +71,59 @@
         private static string Setting(string Name)
         {
             return ConfigurationManager.AppSettings[Name];
+        }
+
+        /// <summary>
+        /// True only when appSettings has RememberUserName set to true; a missing or unreadable
+        /// value leaves the option off.
+        /// </summary>
+        private static bool RememberUserName()
+        {
+            bool Remember;
+            return bool.TryParse(Setting("RememberUserName"), out Remember) && Remember;
+        }
+
+        /// <summary>
+        /// The user name saved by the last successful login, or null when the option is off,
+        /// nothing has been saved yet or the file cannot be read.
+        /// </summary>
+        private static string LoadLastUserName()
+        {
+            if (!RememberUserName() || !File.Exists(LastUserFile))
+                return null;
+            try
+            {
+                return File.ReadAllText(LastUserFile).Trim();
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the name for the next start. A failure to write only loses the convenience, so
+        /// it never stops the login that has already succeeded.
+        /// </summary>
+        private static void SaveLastUserName(string UserName)
+        {
+            if (!RememberUserName())
+                return;
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(LastUserFile));
+                File.WriteAllText(LastUserFile, UserName);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         /// <summary>
@@ -143,6 +212,8 @@
             // Clearing AcceptButton stops Enter from firing Login once the menu is showing.
             AcceptButton = null;
             Text = "Degree Planner - " + txtUserName.Text;
+            // Only a name that passed the password check is remembered.
+            SaveLastUserName(txtUserName.Text);
         }
 
         private void cmdExit_Click(object sender, EventArgs e)
